The dividend form shows whatever numbers the server sends, even when they make no sense. If the progress value ("schedule") comes back above 100 or below 0, the page shows texts like "135%" or "-5%", and progress panel 1 opens with that same value. A reward amount that is negative, or not a finite number, is shown as-is, for example "-2.5 元". The form should keep progress within 0–100% and show impossible reward amounts as 0. The progress text, the slider and the panel should then always agree on a sensible value.

Today the callback copies three numbers straight from the response's data object into fields: `today_reward` into `_todayFh_my`, `reward_total` into `_totalFh_my`, and `schedule` into `_fishProgress`. Each comes through `TryGetFloat` with a default of 0, which only covers a missing or unreadable key. Any value that parses is stored unchanged. `RefreshView` then formats the amounts divided by 1000 with "元", formats the progress with `_FormatProgress` ("{0}%"), and sets `_sld.value` to the progress divided by 100. `SlowClick` hands `_fishProgress` to `_pnl1.Open`, and both the slow and go buttons route there.

So the form trusts the server for range, and nothing stops nonsense from reaching the screen. A schedule of 135 produces the text "135%" and a slider value of 1.35. The slider probably clamps that to full on its own, so the bar and the label disagree. The panel also receives 135. A schedule of -5 shows "-5%". A reward_total of -2500 shows "-2.5 元". If a value ever parses as NaN or infinity, for instance from a number too large for a float, the text shows that, and the slider's own clamp probably does not tame NaN.

I want to fix this where the values enter the form, not in `RefreshView`. If I only clamped during display, `_fishProgress` would still hold 135 and `SlowClick` would still pass 135 to the panel. Normalising at the point of assignment means every reader of the fields sees the same cleaned value: the texts, the slider and the panel. It also keeps `RefreshView` a plain writer of fields, which it already is.

I add two small static helpers next to `_FormatProgress`, one for amounts and one for progress. For amounts, NaN, either infinity, or a negative value becomes 0. A dividend total or today's reward can't sensibly be negative, and 0 is already the default `TryGetFloat` uses for a missing key, so this adds no new fallback value.

For progress, NaN becomes 0. Everything else goes through `Mathf.Clamp` between 0 and a new `_MaxProgress` constant of 100. That sends positive infinity to 100 and negative infinity to 0, which matches the direction the server was pointing. `RefreshView` divides by that same constant for the slider, so the 100 that defines a full bar lives in one place.

The `_todayFh_my`/`_totalFh_my` summary and the `_fishProgress` summary describe what these fields hold, so I extend them. One now says that invalid amounts are stored as 0, and the other that progress is kept within 0 to 100. The comment in the callback about exceptions after the `schedule` line stays true: the helpers never throw, and they run before the `five_godwealth` access.

Some things deliberately stay as they are. `_fh` stays a server string shown without scaling, so there is nothing numeric to check. The failure path is unchanged: if parsing throws, the catch logs it and `RefreshView` shows the previous fields, which were themselves cleaned when stored. Fractional progress such as 45.5 passes through as before and still shows "45.5%". The only change a caller would notice is that `_pnl1.Open` now gets the clamped progress instead of the raw one. That is the point: the panel and this form should agree on how far along the user is.

Two examples. With schedule 135 and reward_total 12500, the present code shows "135%", sets the slider to 1.35, passes 135 to the panel and shows "12.5 元". The new code shows "100%", sets the slider to 1, passes 100 and still shows "12.5 元". With schedule -5 and today_reward -2500, the present code shows "-5%" and "-2.5 元". The new code shows "0%", sets the slider to 0 and shows "0 元". A test should pin down values below 0, above 100, exactly at 0 and 100, NaN and both infinities for progress, and negative, zero, positive and NaN values for amounts. It should also check that a normal response with schedule 45 still gives "45%" and a slider value of 0.45.

@@ -34,13 +34,14 @@
     private string _myFhTitle;
     /// <summary>
     /// The total and today amounts are divided by 1000 for display, so 12500 shows as 12.5.
+    /// Negative, NaN or infinite amounts from the server are stored as 0.
     /// </summary>
     private float _totalFh_my;
     private float _todayFh_my;
     private string _fh;
     /// <summary>
     /// A percent value: it is shown as text with a percent sign and divided by 100 for the slider,
-    /// so 45 gives 0.45.
+    /// so 45 gives 0.45. It is kept within 0 to 100; NaN from the server is stored as 0.
     /// </summary>
     private float _fishProgress;
 
@@ -67,7 +68,7 @@
         // _fh is shown as the server's string without scaling.
         _txtFh.text = StringUtils.Format("今日财神分红 {0} 元", _fh);
         _txtSld.text = StringUtils.Format(_FormatProgress, _fishProgress);
-        _sld.value = _fishProgress / 100;
+        _sld.value = _fishProgress / _MaxProgress;
     }
 
     private void FHIndexCallback(UnityWebRequest uwr)
@@ -81,9 +82,9 @@
                 res = res["data"];
                 _fh = res.TryGetString("today_dividends", "");
                 _myFhTitle = res.TryGetString("merge_gw", "");
-                _todayFh_my = res.TryGetFloat("today_reward", 0);
-                _totalFh_my = res.TryGetFloat("reward_total", 0);
-                _fishProgress = res.TryGetFloat("schedule", 0);
+                _todayFh_my = SanitizeAmount(res.TryGetFloat("today_reward", 0));
+                _totalFh_my = SanitizeAmount(res.TryGetFloat("reward_total", 0));
+                _fishProgress = SanitizeProgress(res.TryGetFloat("schedule", 0));
                 // Any exception from here on is caught and logged, and the fields already set keep
                 // their new values.
                 var dat=res["five_godwealth"];
@@ -106,6 +107,34 @@
 
     private const string _FormatProgress = "{0}%";
 
+    private const float _MaxProgress = 100f;
+
+    /// <summary>
+    /// Turns a reward amount from the server into one that can be shown. NaN, infinity and
+    /// negative values become 0.
+    /// </summary>
+    private static float SanitizeAmount(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            return 0f;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Keeps the progress percent within 0 to 100. NaN and negative infinity become 0, and
+    /// positive infinity becomes 100.
+    /// </summary>
+    private static float SanitizeProgress(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(value, 0f, _MaxProgress);
+    }
+
     private void SlowClick(GameObject go)
     {
         _pnl1.Open(_fishProgress);
